When no certificate can be found, the error shows only a bare, rewritten thumbprint, or nothing at all if neither path nor thumbprint was given. Make the text show the thumbprint as entered, say where it was looked for, and state when nothing was supplied.

The final check in the certificate loading passes one string to the UnableToOpenCertificate message: the path if there is one, otherwise certHash. By then certHash is no longer what the user typed, because the store search reuses the parameter for its normalized form. A thumbprint entered as "AB CD 12" therefore reaches the message as "abcd12", with nothing to say that it is a thumbprint or which stores were consulted. If both values are null, the argument is null and the message has nothing to name.

I keep the entered value in a local before the search starts and build the message argument from that. Giving the normalized value its own name would also work, but it would touch every comparison in the search for the sake of a text change. Reformatting the normalized value into upper-case pairs would only guess at what the user typed. The stores belong in the text because a certificate installed somewhere else is a likely reason for the failure, and names such as CurrentUser\My are what someone would look up next.

With a null path and "AB CD 12", the argument becomes "thumbprint AB CD 12 (searched CurrentUser\My, CurrentUser\Root)". With a null path and a null, empty or blank thumbprint it becomes "(no path or thumbprint given)". A non-empty path is still passed exactly as it is. The error code is the same in every case, so only the wording differs for whoever handles the failure; code that compares the full text would notice.

The argument is probably inserted into a message template, so the combined sentence still has to be read once in each language the program ships. A test should pin down the three arguments: path unchanged, thumbprint with its original case and spaces, and the text for missing input. The store names in the message also have to follow the search if its stores ever change.

@@ -227,6 +227,10 @@
                 }
             }
 
+            // Kept as entered, because the search below normalizes certHash and the error text
+            // should show the value the user recognizes.
+            string enteredHash = certHash;
+
             // find the certificate in the store
             if (certificate == null && certHash != null)
             {
@@ -291,8 +295,17 @@
             if (certificate == null)
             {
                 // Reached when neither source yielded a certificate; the message names the path
-                // when one was given, otherwise the hash.
-                OBDELIXClickOnceGenerator.ThrowErrorMessage(ErrorMessages.UnableToOpenCertificate, string.IsNullOrEmpty(certPath) ?  certHash : certPath);
+                // when one was given, otherwise the thumbprint as entered and the stores that
+                // were searched for it.
+                string certSource;
+                if (!string.IsNullOrEmpty(certPath))
+                    certSource = certPath;
+                else if (!string.IsNullOrWhiteSpace(enteredHash))
+                    certSource = "thumbprint " + enteredHash + @" (searched CurrentUser\My, CurrentUser\Root)";
+                else
+                    certSource = "(no path or thumbprint given)";
+
+                OBDELIXClickOnceGenerator.ThrowErrorMessage(ErrorMessages.UnableToOpenCertificate, certSource);
             }
         }
 
